The service installer only lets people pick the service name and the account it runs under. Everything else is fixed: every service is registered to start automatically, with no description, no separate display name and no dependencies. This means editing each service by hand after every install. The installer should also accept /displayname=, /description=, /start= and /depends= switches, both directly and through the command-line install helper. A start mode it does not recognise must stop the install. Installs that do not use these switches must behave exactly as they do today.

Today the installer sets up one ServiceInstaller and one ServiceProcessInstaller in its constructor. It fixes StartType to ServiceStartMode.Automatic and uses the constructor's name as the default service name. At install time, OnBeforeInstall reads /name= and /account= from the installer context, plus /user= and /password= when the account is User. Nothing else reaches the ServiceInstaller.

InstallHelper, the command-line entry point, passes on a fixed array of four option names: name, account, user and password. Any other switch a user types, such as /start=manual, is silently dropped. The service still comes up as Automatic with no description.

That is the gap. ServiceInstaller already has properties for everything people normally adjust after an install: DisplayName, Description, StartType and ServicesDependedOn. The class already has a way to read settings from the context. The missing pieces are reading those settings in OnBeforeInstall and forwarding them in InstallHelper.

I want to keep the existing pattern instead of inventing a new one. OnBeforeInstall already changes serviceInstaller.ServiceName, and that works because the base installer runs OnBeforeInstall before the child installers do their work. Setting the other ServiceInstaller properties at the same point is therefore safe.

GetContextParameter returns an empty string for an absent switch, so "empty means not given" is the natural rule for the new switches, as it is for /name=. Without /displayname=, DisplayName keeps whatever it has today. Without /description=, Description is left alone. Without /depends=, ServicesDependedOn is left alone. Without /start=, StartType stays at the Automatic the constructor set.

For the start mode I considered copying the account switch, where any unknown value quietly falls through to User. That is the wrong model here. A typo such as /start=manul would then either leave the service Automatic or pick some other mode without telling anyone, and the user would only notice much later. A misspelled start mode is almost always a mistake worth stopping on. So I parse it strictly: auto or automatic, manual or demand, and disabled, with case ignored as /account= already does, and surrounding whitespace trimmed. Anything else throws an InstallException that names the bad value and lists the valid ones. InstallException comes from System.Configuration.Install, which the file already imports, so no new using is needed.

The parse takes the current StartType as its fallback for the empty case. That keeps the constructor's Automatic default in exactly one place.

I parse the start mode and dependencies before the account switch, right after the name, display name and description are read. If the start mode is bad, the exception then fires before the account or credentials are touched. The installer framework probably wraps the exception and rolls back, so the order matters little for correctness, but failing early is tidier. I am deliberately leaving out a delayed-start option. DelayedAutoStart is a newer property, and nothing in this file suggests which framework version it targets.

For dependencies, ServicesDependedOn wants a string array, while a command-line switch carries one string. I split /depends= on commas and semicolons, trim each piece and drop blank entries, so "Tcpip; EventLog," and "Tcpip,EventLog" both give the two names Tcpip and EventLog, in that order. I do not try to remove duplicates or check that the named services exist; the service control manager judges that when the service starts. The separator set lives in one static field so the parse and any later reader agree on it.

Both parsers are small static methods. They can then be tested directly without building an installer context, and they stay usable from subclasses like the probe installer the tests derive from SvcInstaller.

InstallHelper needs its option array extended with displayname, description, start and depends. The same rule applies to the new entries: empty values are dropped, so the installer sees them as absent. The comment beside the array currently says "Only these four options are passed on", which would become false, so it has to change. The documentation block above InstallHelper also lists the switches and needs the four new ones with their accepted values. The comment above OnBeforeInstall, the note about which switches the values come from, and the constructor comment about the automatic start also need to reflect that the new switches can change these settings. Values with spaces, such as a display name, survive the trip intact. Each option becomes a single element of the array handed to ManagedInstallerClass.InstallHelper, so no quoting or re-splitting is involved. How CmdLineArgs itself parses quoted values on the real command line is outside this class and probably unchanged.

Here is one example. InstallHelper called with "/i", "/name=Foo", "/start=manual". Today this builds "/name=Foo" followed by the exe path, and the start switch is lost. The service Foo is registered as Automatic, and its ImagePath gets " /s=Foo" appended. With the change, the forwarded arguments are "/name=Foo", "/start=manual" and the exe path. OnBeforeInstall sets StartType to Manual, and the ImagePath handling is unchanged.

A second example is "/i" with "/start=sometimes". Today InstallHelper returns true and installs an Automatic service. With the change, OnBeforeInstall throws an InstallException naming 'sometimes', the install does not go ahead, and the failure surfaces from the managed installer instead of a true return. This is the one deliberate behaviour change, and it only affects a switch nobody could use before.

The existing uses stay as they are. The calls with "/i" or "/u" and "/name=ProbeNamed", with an account plus "/user=tester" and "/password=secret", with a bare "/u", and the call with only "/name=ProbeNone" that must return false pass none of the new switches. Their forwarded argument lists and results are therefore identical to today. Uninstall needs nothing new: these settings only matter when the service is created, and OnBeforeUninstall still reads only /name=.

Tests should pin down a few things. The start-mode parse should map each accepted spelling in any case, return the fallback for an empty or null value, and throw for an unknown value. The dependency parse should handle the mixed separators, blanks and order cases. A probe installer given /displayname=, /description=, /start=disabled and /depends= in its context should show those values on serviceInstaller after OnBeforeInstall, and a context without them should leave StartType at Automatic.

@@ -25,6 +25,10 @@
 		/// replaces it on serviceInstaller.
 		/// </summary>
 		protected	string	m_strServiceName = "" ;
+		/// <summary>
+		/// Characters that separate service names in the /depends= switch.
+		/// </summary>
+		protected static readonly char[] s_achDependencySeparators = { ',', ';' } ;
 		//
 		//
 		public SvcInstaller(string strServiceName)
@@ -43,7 +47,8 @@
 			processInstaller.Password = null ;
 
 			//
-			// Start the service automatically
+			// Start the service automatically unless a /start= switch given at install time
+			// asks for another mode
 			//
 			serviceInstaller.StartType = ServiceStartMode.Automatic ;
 
@@ -79,9 +84,54 @@
 			}
 			return sValue;
 		}
-		//
-		// Override the OnBeforeInstall method to take the service name and
-		// account settings from the install parameters.
+		/// <summary>
+		/// Maps a /start= value onto a ServiceStartMode. Matching ignores case and surrounding
+		/// spaces; an empty value gives fallback, and any other unknown value stops the install.
+		/// </summary>
+		public static ServiceStartMode ParseStartMode(string strValue, ServiceStartMode fallback)
+		{
+			string sMode = (strValue == null) ? "" : strValue.Trim().ToLower();
+			switch (sMode)
+			{
+				case "":
+					return fallback;
+				case "auto":
+				case "automatic":
+					return ServiceStartMode.Automatic;
+				case "manual":
+				case "demand":
+					return ServiceStartMode.Manual;
+				case "disabled":
+					return ServiceStartMode.Disabled;
+				default:
+					throw new InstallException(string.Format(
+						"Unrecognised start mode '{0}'. Valid values are Automatic, Manual and Disabled.",
+						strValue));
+			}
+		}
+		/// <summary>
+		/// Splits a /depends= value on commas and semicolons into service names. Names are
+		/// trimmed, blank entries are dropped and the order is kept; an empty value gives an
+		/// empty array.
+		/// </summary>
+		public static string[] ParseDependencies(string strValue)
+		{
+			ArrayList arrNames = new ArrayList();
+			if (strValue == null)
+				return new string[0];
+
+			foreach (string s in strValue.Split(s_achDependencySeparators))
+			{
+				string sName = s.Trim();
+				if (sName.Length != 0)
+					arrNames.Add(sName);
+			}
+			return (string[])arrNames.ToArray(typeof(string));
+		}
+		//
+		// Override the OnBeforeInstall method to take the service name, display
+		// name, description, start mode, dependencies and account settings from
+		// the install parameters.
 		//
 		protected override void OnBeforeInstall( IDictionary savedState )
 		{
@@ -89,12 +139,31 @@
 
 			bool	fIsUser = false ;
 
-			// Values come from the /name=, /account=, /user= and /password= switches given to the
-			// installer.
+			// Values come from the /name=, /displayname=, /description=, /start=, /depends=,
+			// /account=, /user= and /password= switches given to the installer. An absent or
+			// empty switch leaves the matching setting as the constructor made it.
 			string sServiceName = GetContextParameter("name");
 			// This value is user selectable as a text string in the install form
 			if (sServiceName != "")
 				serviceInstaller.ServiceName = sServiceName;
+
+			// Name and description shown for the service in the Services console
+			string sDisplayName = GetContextParameter("displayname");
+			if (sDisplayName != "")
+				serviceInstaller.DisplayName = sDisplayName;
+
+			string sDescription = GetContextParameter("description");
+			if (sDescription != "")
+				serviceInstaller.Description = sDescription;
+
+			// Start mode; without /start= the Automatic default from the constructor stays.
+			// An unknown value throws here, before the account settings are touched.
+			serviceInstaller.StartType = ParseStartMode(GetContextParameter("start"), serviceInstaller.StartType);
+
+			// Services that must be running before this one can start
+			string sDepends = GetContextParameter("depends");
+			if (sDepends != "")
+				serviceInstaller.ServicesDependedOn = ParseDependencies(sDepends);
 
 			// Determine the account type for the service
 			string sServiceAccount = GetContextParameter("account").ToLower();
@@ -183,11 +252,17 @@
 		/i : install the service
 		/u : uninstall the service
 
-		/name=      : service name. If not specified, use the default name.
-		/account=   : service account. valid values are
+		/name=        : service name. If not specified, use the default name.
+		/displayname= : name shown in the Services console. If not specified, left as is.
+		/description= : description shown in the Services console.
+		/start=       : start mode. valid values are
+					Automatic (or Auto), Manual (or Demand) and Disabled.
+					If not specified, Automatic. Any other value stops the install.
+		/depends=     : services this one depends on, separated by commas or semicolons
+		/account=     : service account. valid values are
 					LocalService, LocalSystem, NetworkService and User
-		/user=	   : user name when account=User
-		/password=  : user password
+		/user=	     : user name when account=User
+		/password=    : user password
 		*/
         public static bool InstallHelper(string strExePath, string[] args)
         {
@@ -208,9 +283,10 @@
             if (fUninstall)
                 arrInstallArgs.Add("/u");      // add the uninstall command
 
-            // Only these four options are passed on, and empty values are dropped, so the
+            // Only these options are passed on, and empty values are dropped, so the
             // installer sees them as absent.
-            string[] arrOptions = {"name", "account", "user", "password"};
+            string[] arrOptions = {"name", "displayname", "description", "start", "depends",
+                                   "account", "user", "password"};
 
             foreach (string s in arrOptions)
             {
